A special move's level can only be raised from outside. Screens have to chain the current level's key into `GetNextUpgrade`, check the lock themselves, push the result back through `SetUpgradeFromKey` and save separately. Each screen repeats this, and it fails with a null reference when a special has no levels. The special should answer for itself: which level comes next, whether it can go up now, whether it is fully upgraded, and how many levels remain. It should also raise itself by exactly one level, with an optional save. Cost handling stays with the caller.

Today a `SpecialMove` keeps its levels in `m_upgradeCollection` and remembers the reached one by its dictionary key in `m_currentUpgradeKey`. From outside, the only ways to move forward are `GetNextUpgrade(string)`, which takes a key and returns the following level, and `SetUpgradeFromKey(string)`, which accepts a key only if it lies later than the current one. Saving is a separate call, `SaveCurrentUpgrade`. The lock is a property of its own, `IsLocked`, which compares the parent's `ZombieLevel` with `m_reqZombieLevel`.

The lab screen probably stitches these together in several spots. It loops while the special is unlocked and `GetNextUpgrade(CurrentUpgrade.Key)` is not null. It fetches the next level to show its `Cost`. It fetches it again to call `SetUpgradeFromKey(l_next.Key)`. It decides between full and upgradable by testing the next level for null.

Every one of those spots dereferences `CurrentUpgrade`, which this class documents as null when the special has no levels. So a special whose collection is empty throws a null reference in the screen rather than simply reporting that there is nothing to upgrade. The round trip also assumes that a `SpecialMoveUpgrade`'s own `Key` equals the dictionary key it is stored under. The class itself relies on that only when a saved level is loaded back, since the save stores the upgrade's own `Key` and `LoadCurrentUpgrade` looks it up among the dictionary keys.

The class already has all the knowledge needed. It knows the reached key, the order of the levels, and the lock. So I want the special to expose those answers directly and to perform one step itself.

I plan four read-only properties and one method. `NextUpgrade` returns the level after the reached one, or null when there is no reached level or it is the last. `IsFullyUpgraded` is true only when a level is reached and nothing follows it, so a special without levels is not reported as full. `UpgradesLeft` counts the levels after the reached one, and is 0 without levels. `CanUpgrade` combines `!IsLocked` with the existence of a next level.

The method is `UpgradeToNext(bool a_save)`. If `CanUpgrade` is false it changes nothing and returns null. Otherwise it moves `m_currentUpgradeKey` one step forward, calls `SaveCurrentUpgrade` when asked, and returns the new `CurrentUpgrade`. Taking the save choice as a parameter keeps it usable both for the player's zombies, which are saved, and for ones that are not.

To move one step I do not want to go through `l_next.Key` as the caller does. That would reintroduce the assumption that the upgrade's own key matches its dictionary key. Instead I add a private `GetNextKey(string)` that walks the dictionary exactly like `GetNextUpgrade` does but returns the key of the following pair. `NextUpgrade` itself can keep using the public `GetNextUpgrade`, since it only needs the value. Order comes from enumerating the dictionary, as it already does for `IndexOf`, `MaxUpgrade` and the `UpgradeCollection` setter. Whatever order those rely on, the new members see the same one.

One alternative the code suggests is to call `SetUpgradeFromKey` from inside the new method. But that method silently ignores keys that are not later, and it does its own `IndexOf` scans. Assigning the key returned by `GetNextKey` directly is simpler. It is also safe, because `CanUpgrade` already guarantees that a reached level exists and a next one follows it.

Another alternative is to charge the level's cost in the same call. This class knows nothing about currency, though, and the screen probably shows and checks the price itself. So the cost stays outside, and the doc comment says so.

On edge cases: `CurrentUpgrade` returns null both when the key is null and when the key is no longer in the dictionary. `NextUpgrade` and `UpgradesLeft` check `CurrentUpgrade` first, so a stale key yields null and 0, not a wrong neighbour. `UpgradesLeft` is `Count - 1 - IndexOf(current)`. Because the key is confirmed present, `IndexOf` is never -1 there. A special with no parent counts as unlocked, since `IsLocked` returns false when `m_parent` is null. So `CanUpgrade` then depends only on a next level existing, which matches how `IsLocked` already behaves.

Take a worked example: levels "lvl_1", "lvl_2", "lvl_3" with "lvl_1" reached, `ReqZombieLevel` 3 and a parent at `ZombieLevel` 5. `NextUpgrade` is "lvl_2", `UpgradesLeft` is 2, `CanUpgrade` is true and `IsFullyUpgraded` false. `UpgradeToNext(true)` moves to "lvl_2", saves it, and returns that level. Two more calls give "lvl_3" and then null, after which `IsFullyUpgraded` is true and `UpgradesLeft` 0. With the parent at `ZombieLevel` 2 instead, the special is locked: `CanUpgrade` is false, and `UpgradeToNext` returns null and keeps "lvl_1".

Now a special with an empty collection. Today the screen's `CurrentUpgrade.Key` throws. With the new members, `NextUpgrade` is null, `UpgradesLeft` 0, `CanUpgrade` false and `IsFullyUpgraded` false, and `UpgradeToNext` returns null without saving.

Nothing existing changes behaviour. `GetNextUpgrade`, `SetUpgradeFromKey`, `LoadCurrentUpgrade` and `SaveCurrentUpgrade` are untouched, and so is the saved format, because saving still goes through `SaveCurrentUpgrade`. The class summary gains a sentence about stepping one level at a time, and each new member carries its own summary in the file's style.

A test should pin down a few things. A locked special does not move, and it does not save. A step on the last level returns null. `UpgradesLeft` decreases by one per successful step. An empty special answers null, false and 0 without throwing. And stepping works when an upgrade's own `Key` differs from its dictionary key, which is the case the private helper exists for.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A special move of a zombie (sp_1 to sp_3) with its levels. It is locked until its zombie's
 /// rating reaches ReqZombieLevel. The level reached is saved through SpecialDataManager for the
-/// player's zombies.
+/// player's zombies. While unlocked, its level can be raised one step at a time with
+/// UpgradeToNext; the cost of a level is left to the caller.
 /// </summary>
 [System.Serializable]
 public class SpecialMove
@@ -73,6 +74,17 @@
         }
     }
 
+    /// <summary>The level after the one reached; null when the last level is reached or there are no levels.</summary>
+    public SpecialMoveUpgrade NextUpgrade
+    {
+        get
+        {
+            if (CurrentUpgrade == null)
+                return null;
+            return GetNextUpgrade(m_currentUpgradeKey);
+        }
+    }
+
     /// <summary>The last level; null when the special has no levels.</summary>
     public SpecialMoveUpgrade MaxUpgrade
     {
@@ -85,10 +97,33 @@
         }
     }
 
+    /// <summary>True when the level reached is the last one; false when the special has no levels.</summary>
+    public bool IsFullyUpgraded
+    {
+        get { return CurrentUpgrade != null && NextUpgrade == null; }
+    }
+
+    /// <summary>How many levels come after the one reached; 0 when the special has no levels.</summary>
+    public int UpgradesLeft
+    {
+        get
+        {
+            if (CurrentUpgrade == null)
+                return 0;
+            return m_upgradeCollection.Count - 1 - IndexOf(m_currentUpgradeKey);
+        }
+    }
+
     /// <summary>True while the zombie's rating is below ReqZombieLevel.</summary>
     public bool IsLocked
     {
         get { return m_parent != null && m_parent.ZombieLevel < m_reqZombieLevel; }
+    }
+
+    /// <summary>True when the special is unlocked and a later level exists.</summary>
+    public bool CanUpgrade
+    {
+        get { return !IsLocked && NextUpgrade != null; }
     }
     #endregion
 
@@ -103,6 +138,21 @@
             m_currentUpgradeKey = a_upgradeKey;
     }
 
+    /// <summary>
+    /// Raises the special by one level when CanUpgrade holds, and saves the new level when
+    /// a_save is true. Returns the level reached, or null when nothing changed. The cost of the
+    /// level is not taken here.
+    /// </summary>
+    public SpecialMoveUpgrade UpgradeToNext(bool a_save)
+    {
+        if (!CanUpgrade)
+            return null;
+        m_currentUpgradeKey = GetNextKey(m_currentUpgradeKey);
+        if (a_save)
+            SaveCurrentUpgrade();
+        return CurrentUpgrade;
+    }
+
     /// <summary>The level after the one under a_currentKey, or null.</summary>
     public SpecialMoveUpgrade GetNextUpgrade(string a_currentKey)
     {
@@ -144,5 +194,18 @@
         }
         return -1;
     }
+
+    /// <summary>The key of the level after the one under a_key, or null.</summary>
+    string GetNextKey(string a_key)
+    {
+        bool l_found = false;
+        foreach (KeyValuePair<string, SpecialMoveUpgrade> l_pair in m_upgradeCollection)
+        {
+            if (l_found)
+                return l_pair.Key;
+            l_found = l_pair.Key == a_key;
+        }
+        return null;
+    }
     #endregion
 }
